The ending trigger snaps the ambient light to black the instant the player walks in with all five body parts. It then waits a fixed five seconds before the loading screen opens. The cut to black is abrupt and clashes with the shake and thank-you clip. The method that opens the loading screen is named FadeToBlack, but nothing actually fades. The ambient light should darken smoothly from its current colour to black over a delay that designers can set per scene, keeping five seconds as the default. The loading screen should open only once the scene is fully dark.

Today, when a Player enters with `StaticVariableManager.bodyParts == 5` and `onlyOnce` still false, `OnTriggerEnter` does everything in one frame. It shows `fullBody`, hides `moon` and sets `RenderSettings.ambientLight = Color.black` outright. It shakes the camera through `vp_SimpleHUD`, shows `ghost` and `wall`, plays `thankYou`, and schedules `FadeToBlack` with `Invoke("FadeToBlack", 5)`. `FadeToBlack` only finds "LoadingScreen" and calls `ActivateLoadingScreen()`. So the "fade" in the name does not exist. The light drops to black at the trigger moment, and for five seconds the player sits in a black scene with nothing changing before the loading screen appears. The delay is also a literal 5 inside the `Invoke` call, so no scene can tune it.

I want the darkening to run across that waiting period. At the moment of the trigger I record the current ambient colour. Each frame I interpolate from it towards black, and I open the loading screen when the interpolation reaches the end. The length of the waiting period becomes a public `fadeDuration` field with a default of 5f. With no other setting, the loading screen still opens after five seconds, as it does today. Unity gives a newly added serialized field its initializer value in scenes saved before the field existed, so existing scenes keep the five-second behaviour.

The class already has an empty `Update`, so driving the fade from there fits the file. I keep three private fields: `fadeFrom` for the starting colour, `fadeTimer` for the elapsed seconds, and `fading` as the switch. `Update` returns at once while `fading` is false, so outside the ending it costs nothing. While fading, it adds `Time.deltaTime` to the timer and computes `progress = Mathf.Clamp01(fadeTimer / fadeDuration)`. It then sets `RenderSettings.ambientLight = Color.Lerp(fadeFrom, Color.black, progress)`. When `progress >= 1f`, it clears `fading` and calls `FadeToBlack()` directly.

I considered keeping `Invoke("FadeToBlack", fadeDuration)` and running a separate fade alongside it. That splits one timeline across two clocks, and the loading screen could open a frame before the light reaches black. A coroutine would also work, but the file has no coroutine today and already has an `Update` stub. Putting both the colour and the hand-off on the same timer guarantees that the last colour written is exactly `Color.black`. `Color.Lerp` with `t = 1` returns its second argument, and that happens in the same frame the loading screen is requested. Like `Invoke`, `Time.deltaTime` follows scaled time, so pausing via time scale behaves as before.

Zero or negative values of `fadeDuration` need a guard. Dividing by zero would give infinity, or NaN when the timer is also zero. For those values I set `progress` to 1f directly. The light then goes black and the loading screen opens on the first `Update` after the trigger, which is the closest sensible reading of "no fade". The field's summary says this, so a designer who types 0 knows what to expect.

`Start` already resets `onlyOnce`. I also reset `fading` and `fadeTimer` there, so a freshly started trigger never carries a fade over. In `OnTriggerEnter`, the single black assignment becomes three statements: capture `fadeFrom`, zero `fadeTimer`, set `fading`. The `Invoke` line goes away, replaced by a comment that says where the loading screen now opens. The `onlyOnce` guard still prevents a second entry from restarting the fade, because the whole block stays behind that condition.

Everything else in the trigger block keeps its order and timing. `fullBody`, `ghost` and `wall` become active and `moon` inactive in the same frame as before. The shake and the clip also fire immediately. As far as I know of the program, the pickup tests check exactly these: the three objects active, the moon inactive, and `thankYou` played once. None of that moves. The one observable difference is that `RenderSettings.ambientLight` is no longer black right after the trigger. It reaches black only after `fadeDuration` seconds. That is the point of the task, and the class summary has to say so.

For an example, take a scene whose ambient colour is (0.2, 0.2, 0.3) with the default `fadeDuration` of 5. Under the present code the ambient light is (0, 0, 0) from the trigger frame on, and the loading screen opens five seconds later. Under the new code, after 2.5 seconds `progress` is 0.5 and the ambient light is (0.1, 0.1, 0.15). After 5 seconds it is (0, 0, 0), and `FadeToBlack` runs in that same frame. With `fadeDuration` set to 0, the first `Update` writes black and opens the loading screen immediately rather than after five seconds.

Several comments become false and need fixing. The class summary currently says the trigger "turns the ambient light black" and that "After 5 seconds it opens the loading screen". I rewrite it to describe the gradual darkening over `fadeDuration`, five by default, followed by the loading screen. The doc comment on `FadeToBlack` says it runs "Once all of the statements are completed". I change it to say it is called from `Update` once the light is fully black. The method keeps its name, since nothing else should need to change and the name finally matches what happens around it.

A test should pin down several things. Just after the trigger, the ambient colour still equals the pre-trigger colour, or is only slightly darker. Roughly halfway through `fadeDuration` it sits between the start colour and black. After the full duration it is exactly black and the loading screen has been activated. A second case should set `fadeDuration` to 0 and check that black and the loading screen both arrive after one frame. A third should enter with four body parts and confirm that nothing fades and `Update` leaves the ambient light alone.

One thing I will not do is restore the ambient light or the moon if the fade is interrupted. The ending never reversed either before, and the trigger is meant to be one-way. The change stays limited to turning the instant blackout plus fixed wait into a single timed fade.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Ending trigger. A Player entering with exactly 5 body parts reveals fullBody and the ghost,
-/// raises the wall, hides the moon and turns the ambient light black. It then shakes the camera and
-/// plays the thank-you clip. After 5 seconds it opens the loading screen through the object named
+/// raises the wall, hides the moon, shakes the camera and plays the thank-you clip. The ambient
+/// light then darkens from its current colour to black over fadeDuration seconds (5 by default);
+/// once it is fully black it opens the loading screen through the object named
 /// "LoadingScreen". Entering with any other count does nothing, and the trigger stays armed.
 /// </summary>
 public class Full_Body : MonoBehaviour
@@ -27,6 +28,19 @@
     // Boolean at first which plays only once
     private bool onlyOnce;
 
+    /// <summary>
+    /// Seconds over which the ambient light darkens to black before the loading screen opens.
+    /// Zero or less makes the light go black and the loading screen open on the next frame.
+    /// </summary>
+    public float fadeDuration = 5f;
+
+    // Ambient colour at the moment the ending fires, the starting point of the fade
+    private Color fadeFrom;
+    // Seconds elapsed since the fade started
+    private float fadeTimer;
+    // True while the ambient light is darkening
+    private bool fading;
+
     // Use this for initialization
     void Start()
     {
@@ -38,12 +52,31 @@
         wall.SetActive(false);
         // Set the onlyOnce to false, since it has not yet been triggered
         onlyOnce = false;
+        // No fade runs until the ending is triggered
+        fading = false;
+        fadeTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Nothing to do until the ending has started darkening the scene
+        if (!fading)
+        {
+            return;
+        }
 
+        fadeTimer += Time.deltaTime;
+        // Fraction of the fade completed, from 0 to 1
+        float progress = fadeDuration > 0f ? Mathf.Clamp01(fadeTimer / fadeDuration) : 1f;
+        RenderSettings.ambientLight = Color.Lerp(fadeFrom, Color.black, progress);
+
+        // Once the light is fully black, stop fading and open the loading screen
+        if (progress >= 1f)
+        {
+            fading = false;
+            FadeToBlack();
+        }
     }
     /**
      * Check if the player collides inside the trigger box.
@@ -64,8 +97,10 @@
             fullBody.SetActive(true);
             // Disable Moon on the top of the sky when the scene is activated
             moon.SetActive(false);
-            // Turn the ambient light to black
-            RenderSettings.ambientLight = Color.black;
+            // Start darkening the ambient light from its current colour towards black
+            fadeFrom = RenderSettings.ambientLight;
+            fadeTimer = 0f;
+            fading = true;
 
             // Player's camera imitates shaking when the sequnece is triggered.
             vp_SimpleHUD HUD = StaticVariableManager.player.GetComponent<vp_SimpleHUD>();
@@ -79,14 +114,13 @@
 
             // Play Thank You Sound Effect
             AudioSource.PlayClipAtPoint(thankYou, transform.position, 1.0f);
-            // Invokes the function that activates the loading screen
-            Invoke("FadeToBlack", 5);
+            // The loading screen opens from Update once the fade has finished
         }
     }
 
     /**
-     * Once all of the statements are completed, the loading screen is activated.
-     * This function is used to play ending sequence.
+     * Called from Update once the ambient light has faded fully to black;
+     * activates the loading screen to play the ending sequence.
      */
     void FadeToBlack()
     {
